Tidying the language files can silently destroy someone's texts. When a short or legacy name such as en.xml or ref.xml maps to a culture file that already exists, the source is deleted, even if its contents differ. When several files compete for the same missing culture file, whichever the directory listing returns first wins, so ref.xml can displace en.xml.

Differing contents must survive next to the language files as a .bak file, which is not picked up as a language. Only true duplicates may be deleted. The winner must be predictable, with the two-letter name preferred and ref.xml last.

NormalizeFileNames walks over every *.xml file in the directory and computes a target path from the culture. If the target is missing, the file is moved there. If the target exists, the file is deleted, and the comment in that branch says plainly that its contents are discarded. Nothing compares the two files first, although the log line calls the deleted file a duplicate. That word is an assumption the code never checks.

The assumption fails in an ordinary situation. The header explains that en maps to en-US, so en.xml is moved or deleted, and that EnsureReferenceFile then copies en-US.xml back to en.xml. After one full pass, en-US.xml and en.xml therefore probably sit side by side. Anyone who corrects a text in en.xml has that correction deleted on the next pass, and the file comes back with the old text from en-US.xml. The only trace is an informational line about a duplicate.

The second weakness is the order. The loop iterates directly over Directory.GetFiles, whose documentation does not guarantee any order. As long as en-US.xml is missing, en.xml and ref.xml both want to become it, and the first one listed gets the name. On a file system that lists alphabetically that is en.xml, but this is luck and not a rule the code states.

Take a directory holding en.xml with the text A and ref.xml with the text B, listed with ref.xml first. Under the present lines ref.xml is moved to en-US.xml, then en.xml finds the target occupied and is deleted, so A is gone. Under the new lines en.xml is handled first and becomes en-US.xml with A. Then ref.xml finds the target, its bytes differ, and it is moved to ref.xml.bak with B. Both texts still exist, and the main file is the sensible one.

Now take en-US.xml with A and an en.xml corrected to A2. Today en.xml is deleted and A2 is lost. With the new lines en-US.xml keeps A and en.xml is moved to en.xml.bak with A2. If en.xml also held A, the bytes would match, and it would be deleted with exactly the message that is logged today. The usual case of untouched copies thus leaves no new files behind.

I considered letting the newest file win, so that an edited en.xml would replace en-US.xml. I decide against it because write times are poor evidence: unpacking or copying can make an old file look new, and an established translation would then be replaced. The present rule that an existing culture file is kept is clear, and I leave it alone. What changes is only what happens to the file that loses.

Merging the two files key by key would be another way. It would need knowledge of the XML layout, which belongs with whatever reads the texts, and it would still have to pick a side when both files define the same key. Keeping the losing file whole needs no such knowledge and leaves the decision to a person.

For the order, I sort the listing before the loop with a small rank. A base name found in FullCultures comes first, ref.xml comes last, and everything else lies between. Ties are broken by file name with an ordinal comparison, so the same set of files always gives the same result. ref.xml belongs last because EnsureReferenceFile can create it from en.xml, which makes it the least original of the English files. System.Linq supplies the sorting, and the sorted sequence is built from the array that GetFiles returns, so moving files inside the loop does not disturb it.

The backup name appends .bak to the complete file name, giving en.xml.bak and not en.bak. That keeps the origin readable, and the name no longer ends in .xml, so the *.xml search in this method does not find it again. Whatever lists the languages for the user probably searches for *.xml as well; that is worth checking, but a .bak ending is the safest choice either way.

Backups must not destroy each other. If en.xml.bak already exists with different bytes, the search goes on to en.xml.2.bak, then en.xml.3.bak, until it finds a free name. If it meets a backup with the same bytes, it stops there, and the source can be deleted because its content is already safe. Without that check, a file that keeps being put back with the same differing content would produce a new backup on every pass.

The comparison is byte for byte, with the lengths checked first so that most differing files are never read. It is deliberately strict: two files that differ only in line endings count as different and leave a harmless backup. A looser comparison could call something a duplicate that is not. Language files should be small enough that reading both into memory is no concern.

Reading the files introduces a new way to fail, for example when another process holds one of them locked. The call sits inside the existing try, so such an exception reaches the present handler, is logged, and the loop goes on. The source has not been touched at that point, because the deletion or move happens only after the comparison has finished. The logged text still speaks of a rename, as it already does for a failed deletion, and I leave it as it is.

A file that is set aside is logged as a warning and not as information. A person should notice that two versions of a language exist, and the message names the source, the file that was kept and the backup. The signature of NormalizeFileNames does not change, so callers need no adjustment. The header comment and the method summary do have to change, since both would otherwise still describe unconditional deletion or say nothing of the new files.

Tests should run against a temporary directory. One puts en.xml and ref.xml with different contents there and expects en-US.xml with the text of en.xml, plus ref.xml.bak. A second uses an existing en-US.xml with an identical en.xml and expects no backup. A third repeats a differing en.xml twice with the same content and expects a single backup, then once with other content and expects en.xml.2.bak. Since the listing order is hard to force from outside, the rank is best pinned through the result of the first test.

@@ -1,8 +1,9 @@
 /*
  * Tidies the language files in a directory so each file name is a full culture name, and makes
  * sure en.xml and ref.xml exist. NormalizeFileNames renames short or legacy names such as "de.xml"
- * or "ref.xml" to "de-DE.xml" or "en-US.xml", and deletes the source when the target already
- * exists. Because "en" maps to "en-US", en.xml itself is moved or deleted there.
+ * or "ref.xml" to "de-DE.xml" or "en-US.xml". When the target already exists it is kept: a source
+ * with the same content is deleted, and one with other content is set aside as a ".bak" file.
+ * Because "en" maps to "en-US", en.xml itself is moved, deleted or set aside there.
  * EnsureReferenceFile then copies en-US.xml back to en.xml and creates ref.xml from it.
  * ToFullCulture applies the same two-letter table to a single code.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         public const string EnglishFileName = Lng.EnglishFileName;
         public const string ReferenceFileName = "ref.xml";
+
+        /// <summary>
+        /// Appended to the whole file name, so a "*.xml" search does not find the backups.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// Keys compare case-insensitively, so "DE" finds "de-DE"; "no" maps to "nb-NO".
@@ -66,7 +72,9 @@
         }
 
         /// <summary>
-        /// A blank or missing directory is left alone.
+        /// A blank or missing directory is left alone. When several files map to the same culture,
+        /// the two-letter name is preferred and ref.xml comes last. Content that differs from the
+        /// file that is kept is never deleted, only set aside.
         /// </summary>
         public static void NormalizeFileNames(string languagesDirectory)
         {
@@ -75,8 +83,14 @@
                 return;
             }
 
+            // The listing order is not guaranteed, and the first file to claim a free culture name
+            // gets it, so the files are sorted by how good their claim is.
+            IEnumerable<string> fileNames = Directory.GetFiles(languagesDirectory, "*.xml")
+                .OrderBy(path => GetClaimRank(path))
+                .ThenBy(path => Path.GetFileName(path), StringComparer.Ordinal);
+
             // Files already named by full culture (such as "de-DE.xml") are left as they are.
-            foreach (string fileName in Directory.GetFiles(languagesDirectory, "*.xml"))
+            foreach (string fileName in fileNames)
             {
                 string name = Path.GetFileName(fileName);
                 string baseName = Path.GetFileNameWithoutExtension(name);
@@ -121,10 +135,8 @@
                     }
                     else
                     {
-                        // When the target already exists, it is kept and this file's contents are
-                        // discarded.
-                        File.Delete(fileName);
-                        Logger.Info("Deleted duplicate language file '{0}' because '{1}' already exists.", name, Path.GetFileName(target));
+                        // When the target already exists, it is kept and this file makes way for it.
+                        RetireDuplicate(fileName, target);
                     }
                 }
                 catch (Exception exception)
@@ -136,6 +148,49 @@
         }
 
         /// <summary>
+        /// Lower ranks claim a culture name first: two-letter codes, then other names, then ref.xml,
+        /// which is only a copy of the English file in most directories.
+        /// </summary>
+        private static int GetClaimRank(string path)
+        {
+            if (FullCultures.ContainsKey(Path.GetFileNameWithoutExtension(path)))
+            {
+                return 0;
+            }
+
+            return string.Equals(Path.GetFileName(path), ReferenceFileName, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Deletes the file when its content is already held by the target or by an earlier backup,
+        /// and otherwise moves it to a backup name in the same directory. Failures reach the caller.
+        /// </summary>
+        private static void RetireDuplicate(string fileName, string target)
+        {
+            string name = Path.GetFileName(fileName);
+            string targetName = Path.GetFileName(target);
+            if (HaveSameContent(fileName, target))
+            {
+                File.Delete(fileName);
+                Logger.Info("Deleted duplicate language file '{0}' because '{1}' already exists.", name, targetName);
+                return;
+            }
+
+            string backup = FindBackupPath(fileName);
+            string backupName = Path.GetFileName(backup);
+            if (File.Exists(backup))
+            {
+                // An existing path is returned only when that backup has the same content.
+                File.Delete(fileName);
+                Logger.Info("Deleted language file '{0}' because '{1}' already holds the same content.", name, backupName);
+                return;
+            }
+
+            File.Move(fileName, backup);
+            Logger.Warn("Language file '{0}' differs from '{1}' and was set aside as '{2}'.", name, targetName, backupName);
+        }
+
+        /// <summary>
         /// Each copy is made only when its target is missing, so existing files are never
         /// overwritten. Copy failures are not caught and reach the caller.
         /// </summary>
@@ -169,5 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first backup path that is free or already holds the same content, trying
+        /// "en.xml.bak", "en.xml.2.bak", "en.xml.3.bak" and so on.
+        /// </summary>
+        private static string FindBackupPath(string fileName)
+        {
+            string backup = fileName + BackupExtension;
+            for (int number = 2; File.Exists(backup) && !HaveSameContent(fileName, backup); number++)
+            {
+                backup = fileName + "." + number + BackupExtension;
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Compares byte for byte, so files that differ only in line endings count as different.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
     }
 }
